The discretionary request service contract mixes three unrelated concerns in one interface: request lifecycle, question management, and data insertion or migration. The groups exist only as a comment. Anything that needs just the question calls or just the maintenance calls has to depend on, and fake in tests, the whole contract. Make each group a contract of its own, without breaking existing consumers or the current implementation.

The interface declares 22 members. The header comment sorts them into three groups: the request lifecycle, question management, and maintenance calls that insert or migrate data. In the code itself, though, the only separation is blank lines. Question management (GetManageDiscretionaryQuestionsViewModel, SaveDiscretionaryRequestQuestion, SetDiscretionaryRequestQuestionDisposed, MoveDiscretionaryRequestQuestion) has nothing to do with WapBudgetViewModel or the request view models. The three maintenance calls are one-off inserts and a schema migration. Anything that wants one group has to take the whole contract, so a test double for question editing must stub all 22 members to cover 4 of them.

I plan to move each secondary group into its own interface in the same namespace: IDiscretionaryRequestQuestionService for the four question calls, and IDiscretionaryRequestMaintenanceService for InsertDiscretionaryRequestForSavingAdditionalFundingBudget, InsertQuestionnaireDiscretionaryRequests and MigrateToNewDiscretionaryRequestSchema. IDiscretionaryRequestService then inherits from both. I prefer this to deleting the moved members or renaming anything. Inheritance keeps every call reachable through an IDiscretionaryRequestService reference. Controller calls such as _discretionaryRequestService.SaveDiscretionaryRequest or DisposeDiscretionaryRequest resolve just as they do today, and DiscretionaryRequestService, which declares only IDiscretionaryRequestService, still has to implement and does implement every inherited member. No signature, return type or parameter name changes.

One member needs a decision. GetDiscretionaryRequestProductionPlanId currently sits in the trailing block next to the maintenance calls, but it is a read-only lookup by request id. It neither inserts nor migrates. Putting it in the maintenance contract would make the header's description of that group false, so it stays on IDiscretionaryRequestService with its existing summary. Each doc comment moves with its method. The "up chooses the move direction" note still holds inside the question interface, because the save, dispose and move calls there all still return bool. The "Returns an int … no user" note moves with the insert call. The header comment needs a rewrite, since it describes one interface split into groups, and it has to name the three contracts and say that the main one extends the other two.

For an example, take a consumer that only reorders questions. Today it needs an IDiscretionaryRequestService, and a fake of that type must supply 22 members. Afterward it can take an IDiscretionaryRequestQuestionService and a fake needs 4. The production service, where a single class implements the main interface, behaves the same either way: MoveDiscretionaryRequestQuestion(5, true, user) dispatches to the same method body and returns the same bool.

Other things to check. Dependency injection probably registers only IDiscretionaryRequestService. New consumers of the narrow interfaces would need their own registrations pointing at the same implementation, but nothing in this change requires that. A compile-level test should check that DiscretionaryRequestService can be assigned to all three interfaces, and that a call through IDiscretionaryRequestQuestionService reaches the same implementation as a call through the main interface.

@@ -1,8 +1,10 @@
 /*
- * A contract for discretionary requests in three groups. The first covers each request's
- * lifecycle: view, autosave, save, submit, process, deny, documents, and dispose and restore. The
- * second manages discretionary request questions. The third holds maintenance calls that insert or
- * migrate data. Most request calls take a WapBudgetViewModel along with the user and return
+ * Contracts for discretionary requests. IDiscretionaryRequestService covers each request's
+ * lifecycle: view, autosave, save, submit, process, deny, documents, and dispose and restore.
+ * It extends IDiscretionaryRequestQuestionService, which manages discretionary request questions,
+ * and IDiscretionaryRequestMaintenanceService, which holds maintenance calls that insert or
+ * migrate data, so existing consumers still reach every call through the one interface. Most
+ * request calls take a WapBudgetViewModel along with the user and return
  * DiscretionaryRequestViewModel, so the caller supplies budget data on each of them.
  */
 using COPOSWeb.Repository.DTO;
@@ -11,7 +13,7 @@
 
 namespace COPOSWeb.Repository.Interface
 {
-    public interface IDiscretionaryRequestService
+    public interface IDiscretionaryRequestService : IDiscretionaryRequestQuestionService, IDiscretionaryRequestMaintenanceService
     {
         ManageDiscretionaryRequestsViewModel GetManageDiscretionaryRequestViewModel(int reportId, int? productionPlanId, int? agencyId, User user);
         DiscretionaryRequestDocumentsViewModel GetDiscretionaryRequestDocumentsViewModel(int reportId, int? agencyId, User user);
@@ -44,6 +46,14 @@
         bool DiscretionaryRequestReadonly(DiscretionaryRequest discretionaryRequest, int workTypeId, User LoggedInUser);
         ReviewDiscretionaryRequestsViewModel GetReviewDiscretionaryRequestsViewModel(int reportId, int? productionPlanId, User user);
 
+        /// <summary>
+        /// The production plan id this returns is nullable.
+        /// </summary>
+        int? GetDiscretionaryRequestProductionPlanId(int discretionaryRequestId);
+    }
+
+    public interface IDiscretionaryRequestQuestionService
+    {
         ManageDiscretionaryQuestionsViewModel GetManageDiscretionaryQuestionsViewModel(int reportId, User user);
         bool SaveDiscretionaryRequestQuestion(DiscretionaryRequestQuestionDTO discretionaryRequestQuestion, User user);
         bool SetDiscretionaryRequestQuestionDisposed(int discretionaryRequestQuestionId, bool disposed, User user);
@@ -52,11 +62,10 @@
         /// all return a bool.
         /// </summary>
         bool MoveDiscretionaryRequestQuestion(int discretionaryRequestQuestionId, bool up, User user);
+    }
 
-        /// <summary>
-        /// The production plan id this returns is nullable.
-        /// </summary>
-        int? GetDiscretionaryRequestProductionPlanId(int discretionaryRequestId);
+    public interface IDiscretionaryRequestMaintenanceService
+    {
         /// <summary>
         /// Returns an int and, unlike the view-model calls, takes a required productionPlanId and
         /// no user.
